The conversion helpers only go one way. Sizes and durations are written as localized text like "5.24 MiB" or "1h 2min", but nothing turns such text back into bytes or seconds. Anything that wants to accept a size or duration typed by a user, or read back one it displayed, must reimplement the unit lists, the plural spellings and the decimal separator on its own.

I'd like the conversion class to read a human size into a byte count and a human duration into seconds. It should use the same localized unit lists and accept both the singular and plural spellings of a unit. Text it cannot read should be rejected with a clear error rather than guessed at.

Today the class has HumanSize and HumanTime, which render a byte count or a number of seconds as short text with localized units. The unit lists come from Init, which splits two locale strings on commas: the size list defaults to "byte${Plural:1:s},KiB,MiB,GiB,TiB" and the time list to "s,min,h,d". HumanSize hands its result to Variable_ReplaceList together with the float currentSize / 100f. That is why the byte unit can carry a ${Plural:1:s} tag that resolves against the number. There is no inverse. A caller holding "5.24 MiB" or "1h 2min" has no way to get a number back without rebuilding the unit tables, the plural handling and the number parsing itself, and it would probably get the localized lists wrong.

I want two public instance methods next to the formatters. ParseHumanSize reads a size into bytes, and ParseHumanTime reads a duration into seconds. They have to be instance methods, like the formatters, because they depend on gsHumanSizeUnit and gsHumanTimeUnit, which Init fills. So the same rule applies: Init must run first. I state that in the header comment so nobody has to discover it. When the time list was too short, Init sets it to null and HumanTime throws. The field documentation now says the parser throws in that case too, for any input that names a unit.

Both parsers need the same low-level step: read a number, then the unit word that follows it. I put this in a private static ReadHumanPiece that works from a position passed by ref. It skips white-space and takes an optional leading sign. Then it takes a run of digits, dots and commas, and lets double.TryParse decide whether that run is a valid number. After more white-space it takes the unit as everything up to the next white-space or digit. Ending the unit at a digit lets "1h2min" read the same as "1h 2min". HumanTime writes the number straight against its unit, so both forms are worth accepting. The cost is that a unit containing a space or a digit cannot be read. None of the default units has either, and a localized list would have to go out of its way to use one.

For the number I try CultureInfo.CurrentCulture first and CultureInfo.InvariantCulture second, both with NumberStyles.Float. HumanSize's number starts as a float and is probably turned into text with the current culture. A German user would then see "5,24 MiB", and the current culture reads that back. The invariant fallback means "5.24" written by hand or copied from elsewhere still works in such a culture. NumberStyles.Float does not allow thousands separators, so in an English culture "1,5" fails both attempts and is rejected rather than read as 15. That is the safe outcome for an ambiguous string. The scan never admits letters, so the exponent part of NumberStyles.Float never comes into play. This needs System.Globalization, which the file does not import yet.

Matching the unit is where the plural tags matter. A user types "bytes" or "byte", never "byte${Plural:1:s}". I could strip the tag text by hand, but the class already knows how to resolve these tags. Resolving each unit once with the value 1 and once with 2 through Variable_ReplaceList gives exactly the singular and plural spellings the formatter can produce: "byte" and "bytes" for the default. A localized unit written as "${Plural:1:jours:jour}" would likewise yield "jour" and "jours" without new parsing rules. I trim the resolved units because a locale string written as "s, min, h, d" splits into entries with leading spaces. The scanned candidate never contains white-space, so without trimming those entries would never match. The helper, FindHumanUnit, compares ordinally and case-sensitively. A case-insensitive match would be friendlier for "mib", but a localized list could reasonably use letters that differ only in case, and I prefer a reject to a wrong unit.

FindHumanUnit takes a count as well as the list. The size parser passes the full length of gsHumanSizeUnit. The time parser passes gnHumanTimeChunk.Length + 1, because Init only nulls a list that is too short and accepts a longer one. An extra fifth time unit has no chunk to multiply by, so matching it would run the factor loop past the end of gnHumanTimeChunk. Limiting the search keeps the parser to the units the chunks can actually express.

For sizes the rule is one piece and nothing after it. A bare number with no unit counts as bytes, index 0. Anything left over once the unit is read, such as "5 MiB 3" or "5 MiB x", is a FormatException. The value is the number times 1024 to the power of the unit's index, rounded away from zero. I do not use Math.Round's default, which rounds half to even and would turn 2.5 bytes into 2. The result has to fit a long. Comparing the double against long.MaxValue converts the bound to exactly 2 to the 63rd, so I test with >= for the top end and < for long.MinValue, and throw OverflowException outside that range. Without the check, casting such a double to long gives an unspecified value instead of an error.

For durations the parser loops while non-blank text remains and adds up number times factor for each piece. The factor is the product of the chunks below the unit's index: 1 for "s", 60 for "min", 3600 for "h" and 86400 for "d". Every successful ReadHumanPiece consumes at least one number character, so the loop always makes progress and cannot spin. A bare number counts as seconds, but only when it is the whole input. Without that rule "1 2min" would quietly read as 121 seconds, and a stray number in the middle of a duration more likely means a typo. Blank input is a FormatException too, since there is nothing to read.

Here is an example with the default lists. "5.24 MiB" reads as 5.24 and "MiB", which is index 2. So 5.24 × 1 048 576 = 5 494 538.24, and the result is 5 494 538. The original size behind that text was 5 501 152 bytes. HumanSize truncated it while dividing by 1024, and that information is simply gone. The parser gives the size the text describes, not the one that produced it, and the method comment says so. Likewise "500 bytes" resolves against the plural spelling and gives 500, and "1 byte" gives 1.

For durations, "1h 2min" gives 1 × 3600 + 2 × 60 = 3720. HumanTime shows at most two units, so it writes that same text for 3725 seconds, and the five seconds do not come back. "1.5h" gives 5400, which is useful when a user types a duration by hand. "45" alone gives 45. "1 2min" and "1h x" both throw FormatException, the first for the bare number in a multi-piece input and the second for the trailing "x", which has no number.

Nothing that exists today changes behaviour. HumanSize, HumanTime, Variable_ReplaceList and the others keep their signatures and results. The new code only calls Variable_ReplaceList through its params overload with a single int. That resolves ${Plural:1:...} and ${Zero:1:...} tags and any ${1}, and unit names contain none of these except the plural tag. The existing callers, which pass locale strings and values to Variable_ReplaceList and take the OS name from GetSimpleOsVersion, are untouched.

Error messages follow the file's existing "lib_Conversion::Method: ..." pattern, and all but the empty-duration one quote the input, so a failing value is easy to spot. I use FormatException and OverflowException rather than the bare Exception used elsewhere in the file. A caller validating user input can then catch exactly these without swallowing unrelated failures.

A test should pin down several things. The singular and plural byte spellings both parse. A bare number is bytes for sizes and seconds for a lone duration. "5.24 MiB" gives 5 494 538, and "1h 2min" and "1h2min" both give 3720. Trailing garbage, unknown units and blank input throw FormatException, and "17000000 TiB" throws OverflowException. Two further cases are worth covering: a culture with a comma decimal separator still reads "5,24 MiB" and "5.24 MiB" alike, and a time list with a fifth unit does not let that unit match.

@@ -3,12 +3,15 @@
  * before HumanSize or HumanTime, since it loads their localized unit lists; it reads
  * Program.gLibConfig, not the instance passed to the constructor. HumanSize passes its result
  * through Variable_ReplaceList, so a ${Plural:1:...} tag in a unit name resolves against the
- * number. Variable_ReplaceList handles ${Plural:...}, ${Zero:...}, plain ${name} and ${name:flags}
+ * number. ParseHumanSize and ParseHumanTime read such texts back into bytes and seconds from the
+ * same unit lists, so Init must run before them too. Variable_ReplaceList handles ${Plural:...},
+ * ${Zero:...}, plain ${name} and ${name:flags}
  * tags, delegating flag encoding to Variable_ReplaceOptions. GetSimpleOsVersion turns an OS
  * version into a short Windows name for Program's description fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web;
 
@@ -22,7 +25,8 @@
         public long[] gnHumanTimeChunk = { 60L, 60L, 24L };
         /// <summary>
         /// The time unit list needs one more entry than gnHumanTimeChunk (s, min, h, d for 60, 60,
-        /// 24); it is set to null when shorter, and HumanTime then throws.
+        /// 24); it is set to null when shorter, and HumanTime then throws, as does ParseHumanTime
+        /// for any input that names a unit.
         /// </summary>
         public string[] gsHumanSizeUnit, gsHumanTimeUnit;
 
@@ -71,6 +75,33 @@
             return Variable_ReplaceList("${1} " + gsHumanSizeUnit[h], new object[] { currentSize / 100f });
         }
 
+        //
+        // Convert a human size such as "5.24 MiB" back to a number of bytes.
+        //
+        // ("5.24 MiB") gives 5494538, since 5.24 × 1024² = 5 494 538.24; HumanSize rounded the
+        // original size down, so the bytes it dropped do not come back. A bare number is bytes,
+        // and both "byte" and "bytes" match the unit "byte${Plural:1:s}".
+        //
+        public long ParseHumanSize(string sInput) {
+            int nPos = 0;
+            double dNumber;
+            string sUnit;
+            if (!ReadHumanPiece(sInput, ref nPos, out dNumber, out sUnit)) {
+                throw new FormatException("lib_Conversion::ParseHumanSize: no number in \"" + sInput + "\"");
+            }
+
+            int h = (sUnit.Length == 0) ? 0 : FindHumanUnit(gsHumanSizeUnit, gsHumanSizeUnit.Length, sUnit);
+            if (h == -1 || sInput.Substring(nPos).Trim().Length > 0) {
+                throw new FormatException("lib_Conversion::ParseHumanSize: unknown size \"" + sInput + "\"");
+            }
+
+            double dBytes = Math.Round(dNumber * Math.Pow(1024, h), MidpointRounding.AwayFromZero);
+            if (dBytes >= long.MaxValue || dBytes < long.MinValue) {
+                throw new OverflowException("lib_Conversion::ParseHumanSize: \"" + sInput + "\" does not fit in a long");
+            }
+            return (long) dBytes;
+        }
+
         /// <summary>
         /// Divides by each chunk while the running quotient reaches it, keeping the last quotient
         /// and remainder. Only the top unit and the one below it are shown. For example, 3725 s
@@ -91,6 +122,53 @@
                 sReturn += " " + nRemainder + gsHumanTimeUnit[i - 1];
             }
             return sReturn;
+        }
+
+        //
+        // Convert a human duration such as "1h 2min" back to a number of seconds.
+        //
+        // ("1h 2min") and ("1h2min") give 3720; ("1.5h") gives 5400. HumanTime shows two units at
+        // most, so the seconds it dropped do not come back. A bare number is seconds, but only when
+        // it is the whole input; only the units that gnHumanTimeChunk can reach are recognised.
+        //
+        public long ParseHumanTime(string sInput) {
+            int nPos = 0;
+            int nPieces = 0;
+            double dSeconds = 0;
+            double dNumber;
+            string sUnit;
+            while (sInput.Substring(nPos).Trim().Length > 0) {
+                if (!ReadHumanPiece(sInput, ref nPos, out dNumber, out sUnit)) {
+                    throw new FormatException("lib_Conversion::ParseHumanTime: no number in \"" + sInput + "\"");
+                }
+
+                int i;
+                if (sUnit.Length == 0) {
+                    i = (nPieces == 0 && sInput.Substring(nPos).Trim().Length == 0) ? 0 : -1;
+                } else {
+                    i = FindHumanUnit(gsHumanTimeUnit, gnHumanTimeChunk.Length + 1, sUnit);
+                }
+                if (i == -1) {
+                    throw new FormatException("lib_Conversion::ParseHumanTime: unknown duration \"" + sInput + "\"");
+                }
+
+                double dFactor = 1;
+                for (int k = 0; k < i; k++) {
+                    dFactor *= gnHumanTimeChunk[k];
+                }
+                dSeconds += dNumber * dFactor;
+                nPieces++;
+            }
+
+            if (nPieces == 0) {
+                throw new FormatException("lib_Conversion::ParseHumanTime: empty duration");
+            }
+
+            dSeconds = Math.Round(dSeconds, MidpointRounding.AwayFromZero);
+            if (dSeconds >= long.MaxValue || dSeconds < long.MinValue) {
+                throw new OverflowException("lib_Conversion::ParseHumanTime: \"" + sInput + "\" does not fit in a long");
+            }
+            return (long) dSeconds;
         }
 
         //
@@ -441,6 +519,59 @@
             return sInput;
         }
 
+        //
+        // Read one "number unit" piece of a human size or time, starting at nPos and leaving nPos
+        // just after the unit. The unit ends at the first white-space or digit, so "1h2min" reads
+        // like "1h 2min". Returns false when no number can be read.
+        //
+        private static bool ReadHumanPiece(string sInput, ref int nPos, out double dNumber, out string sUnit) {
+            dNumber = 0;
+            sUnit = string.Empty;
+            while (nPos < sInput.Length && char.IsWhiteSpace(sInput[nPos])) {
+                nPos++;
+            }
+
+            int nStart = nPos;
+            if (nPos < sInput.Length && (sInput[nPos] == '-' || sInput[nPos] == '+')) {
+                nPos++;
+            }
+            while (nPos < sInput.Length && (char.IsDigit(sInput[nPos]) || sInput[nPos] == '.' || sInput[nPos] == ',')) {
+                nPos++;
+            }
+
+            // The current culture first, as HumanSize writes it; the invariant one still reads "5.24"
+            // where ',' is the decimal separator.
+            string sNumber = sInput.Substring(nStart, nPos - nStart);
+            if (!double.TryParse(sNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber)
+                && !double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber)) {
+                return false;
+            }
+
+            while (nPos < sInput.Length && char.IsWhiteSpace(sInput[nPos])) {
+                nPos++;
+            }
+            int nUnitStart = nPos;
+            while (nPos < sInput.Length && !char.IsWhiteSpace(sInput[nPos]) && !char.IsDigit(sInput[nPos])) {
+                nPos++;
+            }
+            sUnit = sInput.Substring(nUnitStart, nPos - nUnitStart);
+            return true;
+        }
+
+        //
+        // Index of sCandidate among the first nCount units, or -1. Each unit is compared as it
+        // reads for 1 and for 2, so "byte" and "bytes" both match "byte${Plural:1:s}".
+        //
+        private static int FindHumanUnit(string[] sUnit, int nCount, string sCandidate) {
+            for (int i = 0; i < nCount && i < sUnit.Length; i++) {
+                if (sCandidate == Variable_ReplaceList(sUnit[i], 1).Trim()
+                    || sCandidate == Variable_ReplaceList(sUnit[i], 2).Trim()) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Matches "Major.Minor" within the platform, so "4.0" means NT4 under Win32NT but 95 under
         /// Win32Windows. Versions not listed, such as 10.0, and other platforms return plain
